Copying an off-screen bitmap onto a Graphics always copies every pixel of the source rectangle. Callers therefore cannot lay a sprite, icon or rounded overlay over an existing background without painting its box as well. This holds for both the native-handle bitmaps and the ones backed by a managed Image. I want a way to copy a source rectangle into a destination rectangle while leaving out every pixel of one chosen key colour, so the background shows through. It should behave the same for both kinds of bitmap. The existing drawing calls must keep working unchanged.

Today the class can copy an OffScreenBitmap onto a Graphics in two ways. One is an unscaled copy to x, y. The other is a copy from srcRect into dstRect. Each branches on whether the bitmap has a managed Image. The native branch takes the target's HDC with GetHdc and builds a memory context with CreateImageDC. It copies with BitBlt or StretchBlt using SRCCOPY, then selects the old object back and deletes the context. The managed branch calls gr.DrawImage. Every path is an opaque copy of the whole rectangle, and neither branch has a way to skip pixels. So a caller that wants a non-rectangular shape over something already drawn has to do it pixel by pixel or not at all.

The feature is a colour key. Pixels that match one chosen Color are not written, and everything else is copied and scaled exactly as the rectangle overload does now. I add this as a new overload of the rectangle form that takes a trailing Color transparentColor. The existing DrawImage(Graphics, OffScreenBitmap, Rectangle, Rectangle) stays as it is. Callers such as the message-box overlay, which passes this.Bounds and a background rectangle, keep compiling and keep drawing opaquely.

For the native branch, the platform library already used for every other import also exports TransparentImage. Its argument list matches StretchBlt, with a COLORREF key in place of the raster op. It scales srcRect into dstRect and skips key pixels, so the new branch reads the same as the StretchBlt one. I keep the same discipline: GetHdc just before a try, ReleaseHdc in finally, CreateImageDC, the copy, SelectObject back, then DeleteDC. I pass the memory context as the source, which the call accepts.

I could instead add a raster-operation parameter and build the effect from masks with SRCAND and SRCPAINT. That needs a separate monochrome mask bitmap, and the managed branch has no counterpart to raster ops at all. A colour key maps cleanly onto both branches, so it is the better fit.

For the managed branch, the file already imports System.Drawing.Imaging, which nothing uses yet. ImageAttributes.SetColorKey with the same colour as low and high bound keys exactly one colour. I pass it to the DrawImage overload that takes a destination Rectangle, the source x, y, width and height, GraphicsUnit.Pixel and the attributes. That keeps the rectangles in pixels, as the existing managed call does. I do not wrap the ImageAttributes in using, because I want the code to stay valid on the compact framework where its disposability may differ.

GDI wants the colour as 0x00BBGGRR, while Color exposes R, G and B separately. A small private helper packs them and drops alpha, because a colour key has no alpha. For Color.Magenta, with R 255, G 0 and B 255, that gives 0x00FF00FF. For pure red, with R 255, G 0 and B 0, it gives 0x000000FF, not 0x00FF0000. Getting the byte order backwards is the obvious trap, and a test should pin it. Draw a bitmap whose left half is red and right half blue over a white target, keyed on red. The left half must stay white and the right half must be blue. Under the present rectangle overload the same call would paint both halves.

The edge cases behave as follows. A key colour that does not occur in the bitmap gives the same result as the opaque overload. Matching is exact, so anti-aliased edges near the key colour are copied. A zero-size rectangle draws nothing on either branch. A null image throws ArgumentNullException, as the other overloads do. If CreateImageDC fails it throws OutOfMemoryException, and the finally block still releases the target HDC. I do not check the bool result of TransparentImage, because StretchBlt's result is not checked either.

Beyond the new import and the overload, the file-level comment needs mending. It says "both DrawImage methods" restore the old object. After this there are three, and the comment should also mention the keyed copy. Nothing else in the class changes. FromVirtualImage, Dispose and CreateImageDC, which other drawing code calls directly, keep their signatures and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Graphics that draws into an OffScreenBitmap and copies such a bitmap onto another
- * Graphics, branching in each case on whether the bitmap has a managed Image. For the native form,
+ * Graphics, either opaquely or leaving out one key colour, branching in each case on whether the
+ * bitmap has a managed Image. For the native form,
  * a memory device context compatible with the screen is made, the bitmap handle is selected into
  * it, and the object it displaced is kept. That object must be selected back before the context is
- * deleted, which Dispose and both DrawImage methods do. For the managed form, the framework's own
+ * deleted, which Dispose and every DrawImage method do. For the managed form, the framework's own
  * Graphics and DrawImage calls are used. Instances come only from FromVirtualImage, since both
  * constructors are private.
  */
@@ -38,6 +39,9 @@
 		[DllImport("coredll.dll", EntryPoint="StretchBlt", CharSet=CharSet.Unicode)]
 		private static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, int dwRop);
 		
+		[DllImport("coredll.dll", EntryPoint="TransparentImage", CharSet=CharSet.Unicode)]
+		private static extern bool TransparentImage(IntPtr hdcDest, int nXDest, int nYDest, int nWidthDest, int nHeightDest, IntPtr hSrc, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc, int crTransparent);
+		
 		internal const int SRCCOPY = 0x00CC0020;
 
 		private bool m_bDisposed = false;
@@ -217,6 +221,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies srcRect of the bitmap into dstRect like the opaque overload, but leaves out every
+		/// pixel that exactly matches transparentColor so the target shows through there.
+		/// </summary>
+		public static void DrawImage(Graphics gr, OffScreenBitmap image, Rectangle dstRect, Rectangle srcRect, Color transparentColor)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+			
+			if (image.Image == null)
+			{
+				IntPtr hDC = gr.GetHdc();
+
+				try
+				{
+					IntPtr hOldObj = IntPtr.Zero;
+					IntPtr hImageDC = OffScreenGraphics.CreateImageDC(hDC, image.HBitmap, out hOldObj);
+
+					OffScreenGraphics.TransparentImage(hDC, dstRect.X, dstRect.Y, dstRect.Width, dstRect.Height, hImageDC, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, OffScreenGraphics.ToColorRef(transparentColor));
+
+					hOldObj = OffScreenGraphics.SelectObject(hImageDC, hOldObj);
+					OffScreenGraphics.DeleteDC(hImageDC);
+				}
+				finally
+				{
+					if (hDC != IntPtr.Zero)
+						gr.ReleaseHdc(hDC);
+				}
+			}
+			else
+			{
+				ImageAttributes attr = new ImageAttributes();
+				attr.SetColorKey(transparentColor, transparentColor);
+				gr.DrawImage(image.Image, dstRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attr);
+			}
+		}
+		
 		public System.Drawing.Graphics Graphics
 		{
 			get 
@@ -241,6 +282,14 @@
 			hOldObj = OffScreenGraphics.SelectObject(hImageDC, hBitmap);
 			return hImageDC;
 		}
+
+		/// <summary>
+		/// Packs a Color into the 0x00BBGGRR form GDI expects. Alpha is ignored.
+		/// </summary>
+		private static int ToColorRef(Color color)
+		{
+			return (color.B << 16) | (color.G << 8) | color.R;
+		}
 		#endregion
 
 	}
